The label-overlap check only knows the midpoints of a label's four edges. An arrow that cuts across a label's corner, or runs through it without passing a midpoint, cannot be detected from those four points. The check window needs to ask directly whether an arrow's straight segment crosses or touches a label's rectangle. The rectangle must come from the same position and size the midpoints already use, whether the label is measured from a loaded LabelControl or built from a position and size before the form is shown. The four midpoints must keep their current values.

Right now both constructors of LabelPoints work out Top, Bottom, Left and Right from a top-left origin plus a width and height. The LabelControl overload gets the origin by mapping the control's (0,0) into window coordinates. The other overload takes the location directly, with height passed before width. The two overloads hold the same four formulas twice, and the only output is four isolated points. That suits snapping an arrow's end to an edge. It is weak for the job the class comment states, which is checking whether arrows overlap labels, because an overlap is a property of the whole box and not of four points on it.

I want the class to keep the box itself and answer a segment-versus-box question. I will add a public Bounds field of type Rect next to the four points. I will also move the point formulas into one private helper that both constructors call, and have that helper fill in Bounds at the same time. With one helper the midpoints and the rectangle cannot drift apart, and the duplication between the overloads goes away. The parameterless constructor needs no change. Bounds is a struct field and starts as a zero rectangle at (0,0), the same way the points start at (0,0) before the other constructors overwrite them.

I build the rectangle from two corner points, not from new Rect(x, y, width, height). The four-argument form throws on a negative width or height. The position-and-size overload has never rejected such values, and I do not want to add a new exception for callers. The check window passes labelHeight + 5 and labelWidth, so for it Bounds simply includes the extra five units of height, the same as the Bottom, Left and Right points already do.

For the test itself I will use Liang–Barsky clipping against the axis-aligned rectangle. It needs only the four edges of Bounds and the segment's start and direction. It handles horizontal and vertical arrows through the zero-direction branch, and it returns as soon as the segment is known to miss. Testing the four rectangle edges as separate segments would also work. It would need a general segment-intersection routine plus a separate check for a segment lying fully inside the box, which means more code for the same answer. The test is inclusive: a segment that only touches an edge counts as intersecting. Arrows are probably attached at these very midpoints, so the checking code will probably have to skip the arrow's own source and target labels. That still has to be checked where the method gets used.

Here is a worked example. Take a label at origin (10,20) with width 100 and height 30. The midpoints stay Top (60,20), Bottom (60,50), Left (10,35) and Right (110,35), and Bounds spans (10,20) to (110,50). A vertical arrow from (30,0) to (30,100) passes through none of those four points, so a midpoint-based check misses it. With the new test, dx is 0 and dy is 100. The x clauses have p = 0 and non-negative q (20 and 80). The top clause moves the entry parameter to 0.2 and the bottom clause moves the exit parameter to 0.5. Since 0.2 is not greater than 0.5, it reports an intersection. An arrow from (0,0) to (5,100) never reaches x = 10. The left clause gives t = 2, which exceeds the exit bound of 1, so it returns false at once.

The edge cases that matter are a zero-length segment, which reduces to a point-in-box test through the p = 0 branches, and a segment lying wholly inside the box, which gives t0 = 0 and t1 = 1 and so returns true. A segment running exactly along an edge is reported as intersecting. A label with zero size still gets a degenerate rectangle and is only hit by segments through that point.

Tests should pin down that the midpoints from both constructors are unchanged for the (10,20,100,30) case, that Bounds matches that origin and size, and each segment case above: crossing without touching a midpoint, clean miss, fully inside, grazing an edge, and the degenerate point segment.

@@ -19,6 +19,9 @@
         public Point Bottom;
         public Point Left;
         public Point Right;
+
+        // Full rectangle of the label, built from the same position and size as the four points.
+        public Rect Bounds;
         #endregion
 
         #region ---------- Constructors ----------
@@ -42,10 +45,7 @@
             // (110,35).
             var point = _control.TransformToAncestor(_root).Transform(new Point(0, 0));
 
-            Top = new Point(point.X + (_control.ActualWidth / 2), point.Y);
-            Bottom = new Point(point.X + (_control.ActualWidth / 2), point.Y + _control.ActualHeight);
-            Left = new Point(point.X, point.Y + (_control.ActualHeight / 2));
-            Right = new Point(point.X + _control.ActualWidth, point.Y + (_control.ActualHeight / 2));
+            SetPoints(point.X, point.Y, _control.ActualHeight, _control.ActualWidth);
         }
 
 		// Getting position from LabelControl imposible if form is not loaded.
@@ -53,10 +53,55 @@
 		{
 			// Height comes before width in the parameters, so callers must pass them in that
 			// order.
-			Top = new Point(_locationX + (_width / 2), _locationY);
-            Bottom = new Point(_locationX + (_width / 2), _locationY + _height);
-            Left = new Point(_locationX , _locationY + (_height / 2));
-            Right = new Point(_locationX + _width, _locationY + (_height / 2));
+			SetPoints(_locationX, _locationY, _height, _width);
+        }
+        #endregion
+
+        #region ---------- Methods ----------
+
+        // Fills the four midpoints and the bounds from a top-left position and a size.
+        private void SetPoints(double _x, double _y, double _height, double _width)
+        {
+            Top = new Point(_x + (_width / 2), _y);
+            Bottom = new Point(_x + (_width / 2), _y + _height);
+            Left = new Point(_x, _y + (_height / 2));
+            Right = new Point(_x + _width, _y + (_height / 2));
+            Bounds = new Rect(new Point(_x, _y), new Point(_x + _width, _y + _height));
+        }
+
+        /// <summary>
+        /// Returns true if the straight segment from _start to _end crosses or touches the label's
+        /// rectangle (Liang-Barsky clipping). Touching an edge counts as intersecting.
+        /// </summary>
+        public bool IntersectsSegment(Point _start, Point _end)
+        {
+            double dx = _end.X - _start.X;
+            double dy = _end.Y - _start.Y;
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { _start.X - Bounds.Left, Bounds.Right - _start.X, _start.Y - Bounds.Top, Bounds.Bottom - _start.Y };
+            double t0 = 0, t1 = 1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (p[i] == 0)
+                {
+                    if (q[i] < 0) return false;
+                    continue;
+                }
+
+                double t = q[i] / p[i];
+                if (p[i] < 0)
+                {
+                    if (t > t1) return false;
+                    if (t > t0) t0 = t;
+                }
+                else
+                {
+                    if (t < t0) return false;
+                    if (t < t1) t1 = t;
+                }
+            }
+            return true;
         }
         #endregion
     }
